When the schedules command runs from a script or macro, it only prints that the scriptable version is not implemented. Nothing else happens, so a scripted workflow has no way to see which energy schedules the model holds. A scripted run should list the model's schedules on the command line and accept an optional name fragment to narrow the list. It must still change nothing. After a confirmed edit in the interactive manager, the command line should also state how many schedules the model now holds, so the user can see at a glance that the edit took effect.

Right now `RunCommand` first runs the licence check. After that it treats any mode other than `RunMode.Interactive` as a dead end. It builds a message through `string.Format` around an already interpolated string, "Scriptable version of {EnglishName} command not implemented.", writes it with `Rhino.RhinoApp.WriteLine` and returns `rc`, which is `Result.Success`. So a macro like "-_PO_EnergySchedules" reports success but gives nothing back. The only route to schedule information is `ResourceManager`, which opens the modal ruleset dialog and so cannot run inside a script.

I am not going to turn the whole editor into a scriptable operation. Editing rulesets needs day schedules, rules and dates, which no command-line prompt sequence can express. A read-only inventory is still useful from a script and fits the comment's promise that a non-interactive run leaves schedules unchanged. That contract stays. What changes is that the run gives back something concrete instead of a notice. The licence check in front of all of this stays exactly as it is.

In scripted mode I ask for one string with `Rhino.Input.RhinoGet.GetString`, accepting an empty answer. An empty or whitespace answer means list everything. Any other text is treated as a case-insensitive fragment and matched against both the schedule's identifier and its display name. Users tend to remember the readable name, while scripts tend to carry identifiers, so matching either covers both. If the prompt is cancelled or fails, I return that result rather than Success, because a cancelled macro should not look like a completed one. I accept both `Result.Success` and `Result.Nothing` as "go on", since an empty Enter may come back as either. The `using Rhino.Input;` import is needed for this. The file already depends on RhinoCommon, so this adds no new dependency.

The listing itself goes in a private static helper that takes the energy properties and the filter. The schedules sit in `ModelEnergyProperties.Schedules`, the same object the interactive path reads from `modelEnt.HBModelProperties.Energy`. Each element is an any-of wrapper. I unwrap it through `Obj` and cast to `ISchedule`, the interface the dialog result is already typed with. Anything that does not cast is skipped rather than thrown on. Each line shows the identifier, the display name (or the identifier when the display name is null) and the concrete type name, so rulesets and fixed-interval schedules can be told apart. A closing line gives the count. With a filter it reads as "N of M ... match" plus the fragment; without one it gives the plain total. An empty or missing schedule list produces a single explanatory line instead of an empty listing.

Take a model holding two schedules: a ruleset with identifier "office_occ" and display name "Office Occupancy", and a fixed-interval schedule "lab_temp" with no display name. Today a scripted run prints "Scriptable version of PO_EnergySchedules command not implemented." and returns Success. With the new lines and the answer "occ", it prints "  office_occ (Office Occupancy) - ScheduleRulesetAbridged" and then "1 of 2 energy schedule(s) match "occ"." It still returns Success. Pressing Enter instead lists both, the second as "  lab_temp (lab_temp) - ScheduleFixedIntervalAbridged", and ends with "2 energy schedule(s) in the model."

In interactive mode the dialog, the duplicate via `DuplicateModelEnergyProperties`, the undo and redo pair and the `redoAction?.Invoke()` that applies the edit all stay as they are. The only addition is that, once the edit is applied, the command writes how many schedules `dupLib` holds. It does not reuse the full listing there, because large libraries would flood the command line every time the manager closes. A count is enough to confirm that the confirmed edit landed. The ResourceManager summary comment gains a sentence about this. When the dialog returns null nothing is written, as before.

The main panel starts this command through `RunRhinoCommand("PO_EnergySchedules")`, probably in interactive mode. That caller keeps getting the dialog, and after a confirmed edit it gains one extra command-line line. Nothing it depends on changes: the command name, the `Instance` accessor and the return values on the interactive path are untouched.

There are a few edge cases. `HBModelProperties.Energy` could in principle be null in a scripted run, so the helper uses null-conditional access and falls back to the "no energy schedules" line instead of failing. Any exception still lands in the existing catch that calls `Utility.ShowMessage`. A fragment with surrounding spaces is trimmed before matching so that " occ" behaves like "occ". A null display name never matches a filter, but the identifier is still checked. The matching helper uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`, which keeps the result independent of the user's culture. `System` is already imported, so no further import is needed for that.

The class summary and the comment in front of the mode check both describe the non-interactive path. The comment says the run returns Success after a notice, which would become false, so I rewrite it to describe the listing and the cancel behaviour. I also extend the class summary to mention the scripted listing.

A test should pin down several cases. A scripted run with an empty answer lists every schedule and reports the total. A fragment matches case-insensitively on either the identifier or the display name. A cancelled prompt returns `Result.Cancel` and prints nothing else. A model without schedules prints the single explanatory line. No scripted run ever replaces `HBModelProperties.Energy` or adds an undo record. On the interactive side, a confirmed dialog should still produce exactly one custom undo event and the count line, and a cancelled dialog should produce neither.

@@ -3,6 +3,7 @@
 using Eto.Forms;
 using Rhino;
 using Rhino.Commands;
+using Rhino.Input;
 using Core;
 using Honeybee.UI;
 using Rhino.UI;
@@ -12,7 +13,8 @@
 namespace Zaldetec.RH.RhinoCommands
 {
   /// <summary>
-  /// Energy Schedules Manager Command.
+  /// Energy Schedules Manager Command. A scripted run lists the model's energy schedules on the
+  /// command line without changing them.
   /// </summary>
   public class PO_EnergySchedules : Rhino.Commands.Command
   {
@@ -55,13 +57,16 @@
       try
       {
         var rc = Result.Success;
-                // A non-interactive run returns Success after a notice, leaving schedules
-                // unchanged.
+                // A non-interactive run lists the model's schedules, optionally filtered by a
+                // name fragment, and leaves schedules unchanged. A cancelled prompt is returned as is.
                 if (mode != RunMode.Interactive)
         {
-          string resultString = string.Format(
-                        $"Scriptable version of {EnglishName} command not implemented.");
-          Rhino.RhinoApp.WriteLine(resultString);
+          string filter = string.Empty;
+          var getResult = RhinoGet.GetString("Schedule name filter (Enter for all)", true, ref filter);
+          if (getResult != Result.Success && getResult != Result.Nothing)
+            return getResult;
+
+          ReportSchedules(ModelEntity.CurrentModel.HBModelProperties?.Energy, filter);
           return rc;
         }
 
@@ -77,7 +82,8 @@
     }
     /// <summary>
     /// Schedule rulesets are edited on a duplicate of the energy properties. A null dialog result
-    /// means cancel, and nothing is written.
+    /// means cancel, and nothing is written. After a confirmed edit the resulting schedule count is
+    /// written to the command line.
     /// </summary>
     private void ResourceManager (RhinoDoc doc)
     {
@@ -100,7 +106,53 @@
                   new UndoRedoActions(undoAction, redoAction));
         // This call applies the confirmed schedule edits to the model.
         redoAction?.Invoke();
+
+        var scheduleCount = dupLib?.Schedules?.Count ?? 0;
+        Rhino.RhinoApp.WriteLine($"{EnglishName}: model now holds {scheduleCount} energy schedule(s).");
       }
+    }
+
+    /// <summary>
+    /// Writes the schedules of the given energy properties to the command line. When a filter is
+    /// given, only schedules whose identifier or display name contains it (ignoring case) are listed.
+    /// </summary>
+    private static void ReportSchedules(ModelEnergyProperties energyProperties, string filter)
+    {
+      var schedules = energyProperties?.Schedules;
+      if (schedules == null || schedules.Count == 0)
+      {
+        Rhino.RhinoApp.WriteLine("The model has no energy schedules.");
+        return;
+      }
+
+      var fragment = filter?.Trim();
+      var hasFilter = !string.IsNullOrWhiteSpace(fragment);
+      var listed = 0;
+      foreach (var item in schedules)
+      {
+        var schedule = item?.Obj as ISchedule;
+        if (schedule == null)
+          continue;
+        if (hasFilter && !Matches(schedule.Identifier, fragment) && !Matches(schedule.DisplayName, fragment))
+          continue;
+
+        var name = schedule.DisplayName ?? schedule.Identifier;
+        Rhino.RhinoApp.WriteLine($"  {schedule.Identifier} ({name}) - {schedule.GetType().Name}");
+        listed++;
+      }
+
+      if (hasFilter)
+        Rhino.RhinoApp.WriteLine($"{listed} of {schedules.Count} energy schedule(s) match \"{fragment}\".");
+      else
+        Rhino.RhinoApp.WriteLine($"{listed} energy schedule(s) in the model.");
+    }
+
+    /// <summary>
+    /// Case-insensitive check whether a schedule name contains the filter fragment.
+    /// </summary>
+    private static bool Matches(string value, string fragment)
+    {
+      return value != null && value.IndexOf(fragment, StringComparison.OrdinalIgnoreCase) >= 0;
     }
     
   }
